The notebook dialog trusts its reward settings and the fly-in's landing counts too much. A CountStep of zero makes opening the dialog throw. A negative CountStep or HintsNoteBook gives a negative reward, which closing the dialog then takes from the player's hints. A negative landing count can also reduce hints. Bad values like these should pay nothing and never cost the player hints.

Set works out the reward as notebookList.Count / CountStep * HintsNoteBook, and the comment above it admits that a CountStep of zero throws. Set is called by the dialog controller just before Show, so a zero step ends the call with a DivideByZeroException. The dialog never appears and the finish callback never runs. A negative value is quieter but worse. With 25 words, a CountStep of -10 and a HintsNoteBook of 2, the division gives -2 and _hints becomes -4. Because _hints is not above zero, the Take button is hidden. Closing the dialog still runs _prefs.Hints += _hints, so the player loses 4 hints. A HintsNoteBook of -2 with a step of 10 leads to the same -4.

The landing callback in TakeOnClick has the same kind of gap. It clamps with Math.Min(landed, _hints), which only limits the credit from above. Suppose a landing of -2 is reported while 4 are owed. The player loses 2, and _hints rises to 6. The close handler would then pay those 6 and the total would still come to 4. But a landing can come after the close, when _hints is already 0. Then Math.Min(-2, 0) is -2, two hints leave the player, and _hints becomes 2. Nothing probably ever pays that back, because the close handlers are dropped after each close and the next Set overwrites _hints.

The fix is to treat any non-positive setting as "no reward". When CountStep and HintsNoteBook are both above zero, the formula stays exactly as it is. Otherwise _hints is 0. That keeps the Take button hidden through the existing _hints > 0 check, and it makes the close handler add nothing. I could instead throw a clearer exception or log a warning. But the dialog still lists the words and the player should still be able to close it and continue, so paying nothing is the gentler outcome. CountText keeps its "{0}/{1}" format unchanged. It is only a label and no longer needs protecting.

In the landing callback, landed is clamped into the range from zero to _hints, and a zero credit returns early, so no Prefs write happens for nothing. This keeps the documented promise: Take and close together add at most the amount computed in Set, and now they also never subtract. The existing example still holds: with 4 owed and 6 reported, only 4 are added and the balance drops to 0. The comments at both places need updating so they describe the new limits instead of the old "zero throws" note.

A test should check several cases. A CountStep of 0 must leave Set returning normally with the button hidden and no change to hints on close. A CountStep of -10 or a HintsNoteBook of -2 with 25 words must leave hints unchanged on close. The normal case of 25 words, step 10 and 2 per group must still pay 4. A landing of -2 must change neither the player's hints nor the owed balance, whether it comes before or after the close.

@@ -74,9 +74,12 @@
 
             _point = hintRectTransform;
             // Integer division counts only full groups. For example, 25 words with a CountStep of
-            // 10 and a HintsNoteBook of 2 give 25 / 10 = 2 groups, so 4 hints. A CountStep of zero
-            // throws.
-            _hints = notebookList.Count / CountStep * HintsNoteBook;
+            // 10 and a HintsNoteBook of 2 give 25 / 10 = 2 groups, so 4 hints. A CountStep or
+            // HintsNoteBook that is zero or negative pays nothing: a zero step would otherwise
+            // throw, and a negative reward would be taken from the player's hints on close.
+            _hints = CountStep > 0 && HintsNoteBook > 0
+                ? notebookList.Count / CountStep * HintsNoteBook
+                : 0;
             CountText.text = string.Format("{0}/{1}", notebookList.Count, CountStep);
             TakeButton.gameObject.SetActive(_hints > 0);
             // This re-enables the button that a previous Take disabled.
@@ -106,9 +109,12 @@
             // A coin landing after the dialog was closed (and credited the rest) adds nothing.
             Hint.Fly(BackgroundRt, GiftRectTransform, _point, _hints, landed =>
             {
-                // Clamping keeps the credit within what is owed: with 4 hints owed and 6 reported,
-                // only 4 are added and the balance drops to 0.
-                landed = Math.Min(landed, _hints);
+                // Clamping keeps the credit within what is owed and never below zero: with 4 hints
+                // owed and 6 reported, only 4 are added and the balance drops to 0, and a negative
+                // report adds nothing instead of taking hints away.
+                landed = Math.Max(0, Math.Min(landed, _hints));
+                if (landed == 0)
+                    return;
                 _prefs.Hints += landed;
                 _hints -= landed;
             }, () => Close());
